The scenario wizard IDF read-back test is too weak to prove what it claims. It stores a single table with two durations and two return events, then expects two rows and two columns. A reader that swapped durations with return events would still pass, and so would one that ignored the requested storm event group, because no other group exists. The test should fail in both cases: each group must come back with its own durations as rows and its own return events as columns. Every check made today should stay in force.

The test stores one IDF table for one storm event group, reads it through the wizard base's GetIDFCollection, and compares two numbers: the row count and the column count. Both are expected to be 2, because the imported text has duration lines for 5 and 60 and return events 2 and 10. The class comment promises that the group loads back "with the same rows and columns", and that is a stronger claim than these numbers can support.

The first gap is the square shape. Suppose the reader built its list with return events as rows and durations as columns. For the current text that gives 2 rows and 2 columns, which is exactly what a correct read gives, so both Assert.Equal calls succeed. The fault is in the test's own logic: the input was chosen so that the two quantities being told apart are equal.

The second gap is the lone group. The reader takes a group argument, but the data source only ever receives one storm event group from the test. A reader that dropped the argument and loaded the first table it met, or the last one, would return the same 2 by 2 result. The argument is passed and nothing depends on it.

I close both gaps with the data. One table becomes tall, with durations 5, 15 and 60 against return events 2 and 10, so it should read as 3 rows and 2 columns. The other is wide, with durations 5 and 60 against return events 2, 5, 10 and 50, so it should read as 2 rows and 4 columns. With the axes swapped, the tall table would give 2 rows where 3 are expected, and the wide one would give 4 where 2 are expected. Either one fails on the row count.

The group mix-up shows up as well. If the reader always returned the first group's table, the wide read would report 3 rows instead of 2. If it always returned the last, the tall read would report 2 rows instead of 3. I deliberately avoid making the wide table 2 by 3, since that is the exact transpose of the tall one, and a reader that both swapped axes and picked the wrong group could then slip through. With four return events no such combination matches.

Comparing individual intensities would be stronger still, and I considered it. The test only uses Count and Columns() on the reader's result, though, and how a single cell is addressed, and in which unit it comes back after a metric import, would have to be checked first. Distinct shapes catch the two mistakes I care about using members the test already relies on, so I stay with counts.

The other obvious route is a parameterised test with one table per run. That would deal with the square shape but not with the lone group, because each run would start from a fresh data source holding a single group again. The two tables have to sit side by side in the same source for the group argument to matter, so one fact with two groups is the right form. It also lets the existing test name stand, since it still describes what is checked.

Storing a table takes several steps: add the group, build the IDFCollectionFieldListManager for it, write the text, import it, commit. Doing that twice inline would bury the point of the test, so I put it in a small method that returns the new group's number. The assertion that the import succeeds goes with it and so applies to both tables. The type check and the two count checks go into a second small method, so neither table can be checked less strictly than the other.

One page object reads both groups, and both reads finish before anything is asserted. That order is intentional. If the base kept the first result and handed it out again, or refilled one shared list, the two variables would describe the same table and one of the shape checks would fail. Asserting straight after each read would miss the shared list case.

The import format needs some care. In the present text a lone 2 stands above the line "2 10". I read it as the number of return events that follow, so it is probably right to keep 2 for the tall table and write 4 for the wide one; this is worth confirming against the importer, because the square table leaves it ambiguous. If the reading is wrong, I expect the import assertion or the counts to fail rather than pass quietly. The intensities fall with longer duration and rise with rarer events, so both tables stay plausible rainfall data.

The comments have to follow. The opening one speaks of a single table for a single group, and the class comment names two durations and two return events; both would become false. I reword them to describe two groups and to say why neither table is square, since otherwise someone tidying the test data later could restore the symmetry without noticing what it costs. The expected figures sit next to the reads, and the table texts carry a short summary of their shape, so the 3 by 2 and 2 by 4 can be checked by eye.

@@ -1,8 +1,8 @@
 /*
- * Stores an IDF table for a new storm event group in a fresh SQLite storm-sewer data source, then
- * reads it back through the wizard base's reader and checks the row and column counts. The source
- * is created, opened and given the storm-sewer data set type before the group is added, and the
- * imported table is committed before it is read. The reader reaches the data set and number
+ * Stores IDF tables of different shapes for two new storm event groups in a fresh SQLite storm-sewer
+ * data source, then reads each back through the wizard base's reader and checks its row and column
+ * counts. The source is created, opened and given the storm-sewer data set type before the groups
+ * are added, and both tables are committed before any read. The reader reaches the data set and number
  * formats only through an application model, so mocks supply a project manager whose current
  * project returns this data set and this format manager.
  */
@@ -22,8 +22,10 @@
 namespace Syrofen.StormSewerProduct.Tests
 {
     // The scenario wizard pages read a storm event group's IDF table through their base
-    // (ScenarioWizardControlModelBase.GetIDFCollection): on a storm-sewer model (139) an IDF-table
-    // group stored with two durations and two return events loads back with the same rows and columns.
+    // (ScenarioWizardControlModelBase.GetIDFCollection): on a storm-sewer model (139) each IDF-table
+    // group loads back with its own durations as rows and its own return events as columns. The two
+    // tables stored here differ in shape and neither is square, so swapped axes or the other group's
+    // table cannot pass for the right result.
     public class ScenarioWizardIdfCollectionTests : IDisposable
     {
         /// <summary>
@@ -35,6 +37,17 @@
         /// Held in a field so Dispose can close it even when the test fails after opening it.
         /// </summary>
         private StormSewerDataSource m_source;
+
+        /// <summary>
+        /// Three durations (5, 15 and 60) by two return events (2 and 10).
+        /// </summary>
+        private const string TallTable =
+            "Rainfall - Metric Units\n; durations in minutes\n2\n2 10\n5 127 177.8\n15 76.2 101.6\n60 25.4 50.8\n";
+        /// <summary>
+        /// Two durations (5 and 60) by four return events (2, 5, 10 and 50).
+        /// </summary>
+        private const string WideTable =
+            "Rainfall - Metric Units\n; durations in minutes\n4\n2 5 10 50\n5 127 152.4 177.8 203.2\n60 25.4 38.1 50.8 63.5\n";
 
         // The pages are the only callers; this page of no kind of its own reaches the base's reader.
         private sealed class Page : ScenarioWizardControlModelBase
@@ -57,6 +70,29 @@
             Directory.Delete(m_directory, true);
         }
 
+        /// <summary>
+        /// Adds a storm event group, imports the IDF text into its table and commits it.
+        /// </summary>
+        /// <returns>The new storm event group</returns>
+        private int StoreTable(IDomainDataSet dataSet, NumericPresentationManager formats, string fileName, string text)
+        {
+            int group = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup).Add();
+            IDFCollectionFieldListManager stored = new IDFCollectionFieldListManager(IDFStormEventTreeNodeType.IdfTable, "IDFCurve",
+                dataSet, formats, group, null, null);
+            string path = Path.Combine(m_directory, fileName);
+            File.WriteAllText(path, text);
+            Assert.True(stored.ImportInRoadsIDFFile(path));
+            stored.Commit();
+            return group;
+        }
+
+        private static void AssertShape(int durations, int returnEvents, IIDFCollectionFieldListManager read)
+        {
+            Assert.IsType<IDFCollectionFieldListManager>(read);
+            Assert.Equal(durations, read.Count);
+            Assert.Equal(returnEvents, read.Columns().Count);
+        }
+
         [Fact]
         public void AnIdfTableGroupIsReadBackWithItsDurationsAndReturnEvents()
         {
@@ -72,15 +108,8 @@
             IDomainDataSet dataSet = m_source.StormSewerDomainDataSet;
             NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
 
-            int group = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup).Add();
-            IDFCollectionFieldListManager stored = new IDFCollectionFieldListManager(IDFStormEventTreeNodeType.IdfTable, "IDFCurve",
-                dataSet, formats, group, null, null);
-            string path = Path.Combine(m_directory, "Gauge.idf");
-            // The file has two duration lines (5 and 60) and two return events (2 and 10), which
-            // match the 2 rows and 2 columns the asserts expect.
-            File.WriteAllText(path, "Rainfall - Metric Units\n; durations in minutes\n2\n2 10\n5 127 177.8\n60 25.4 50.8\n");
-            Assert.True(stored.ImportInRoadsIDFFile(path));
-            stored.Commit();
+            int tall = StoreTable(dataSet, formats, "Tall.idf", TallTable);
+            int wide = StoreTable(dataSet, formats, "Wide.idf", WideTable);
 
             // With DefaultValue.Mock, members not set up here return mocks rather than null, so
             // any other read the base makes on the project or application still gets an object;
@@ -94,11 +123,14 @@
             Mock<IDomainApplicationModel> application = new Mock<IDomainApplicationModel> { DefaultValue = DefaultValue.Mock };
             application.Setup(a => a.ProjectManager).Returns(projects.Object);
 
-            IIDFCollectionFieldListManager read = new Page(application.Object).Read(group);
+            // One page reads both groups before either is checked, so a result kept from one read
+            // cannot stand in for the other.
+            Page page = new Page(application.Object);
+            IIDFCollectionFieldListManager readTall = page.Read(tall);
+            IIDFCollectionFieldListManager readWide = page.Read(wide);
 
-            Assert.IsType<IDFCollectionFieldListManager>(read);
-            Assert.Equal(2, read.Count);
-            Assert.Equal(2, read.Columns().Count);
+            AssertShape(3, 2, readTall);
+            AssertShape(2, 4, readWide);
         }
     }
 }
